Callers can only find items that carry every one of the error types they ask for. Someone wanting the items with at least one of several error types must query repeatedly and remove duplicates. Offer that looser lookup too, returning nothing when no error type is given, and leave existing lookups unchanged.

GetItemsWithErrorType walks the merged flags per item and yields a key when the value masked with errorType equals errorType. That is an "all of these" test. It is fine for a single flag, but errorType is a flag value, so a caller can pass a combination, and then the only question it can ask is which items have the whole combination. Callers do record distinct kinds such as NotLocked and NameUniqueConstraint, so asking which items have either one is a natural question, for instance to pick out the items that need attention before a retry.

Take an item whose only error is NotLocked, and a lookup for NotLocked | NameUniqueConstraint. Today the mask leaves NotLocked, which differs from the combination, so the item is skipped. Querying each flag separately finds it, but an item with both errors then comes back twice and the caller has to remove the repeat. With the new mode the test is whether the mask leaves anything at all: NotLocked is nonzero, so the item is yielded, and an item with both errors is yielded once because the loop visits each key once.

I prefer an overload with a matchAny argument to changing the comparison in place, because loosening the existing test would silently widen the result for anyone passing a combination today. The one-argument method keeps its signature and forwards with false, which still compares the masked value with errorType. It also stays lazy, since it returns the iterator without enumerating it. An optional parameter would read about the same at call sites, but it would replace the one-argument signature that already compiled assemblies bind to.

Zero needs care. In the existing mode, passing 0 matches every item, and that has to stay. In the any mode, masking with 0 always leaves 0, so nothing matches, which is the sensible answer when no flag is asked for; the comment in the loop should state both cases. A test should pin down an item with one of two requested flags, an item with both appearing once, an item with neither, and 0 in each mode.

@@ -108,11 +108,24 @@
         /// <returns>Matching items.</returns>
         public IEnumerable<ItemID> GetItemsWithErrorType(CommandValidationErrorType errorType)
         {
+            return this.GetItemsWithErrorType(errorType, false);
+        }
+
+        /// <summary>
+        /// Gets items matching all or any of the given error types.
+        /// </summary>
+        /// <param name="errorType">The error type(s) to look for.</param>
+        /// <param name="matchAny">True to match items with at least one of the error types; false to require all of them.</param>
+        /// <returns>Matching items.</returns>
+        public IEnumerable<ItemID> GetItemsWithErrorType(CommandValidationErrorType errorType, bool matchAny)
+        {
             foreach (var keyValuePair in _id2ValidationErrors)
             {
-                // Matches only items that have every flag in errorType; passing 0 matches every
-                // item.
-                if ((keyValuePair.Value & errorType) == errorType)
+                var matchedErrors = keyValuePair.Value & errorType;
+
+                // With matchAny one shared flag is enough, and passing 0 matches no item. Otherwise
+                // the item must have every flag in errorType, and passing 0 matches every item.
+                if (matchAny ? matchedErrors != 0 : matchedErrors == errorType)
                 {
                     yield return keyValuePair.Key;
                 }
